The session tests run each command once in a fresh session and never check how sessions affect each other. Nothing shows that a second UP in the same session keeps the token it already has. Nothing shows that FINISH clears only its own group and session and leaves the others alone. Nothing shows that a wrong password on DOWN fails like it does on UP. The token hash is only checked after the very first login, not after a replaced one. These are the cases most likely to break quietly when the session handling changes, so they should be covered.

The suite drives the connector through `RunCommand` and inspects the values it leaves behind through `Read` and `Names`. Each test makes its own session with `NewSessionId`. Every test checks a single run, or a short chain whose last step is the thing under test. The names of the stored values follow one pattern: a prefix such as `UpHost` or `AccessToken`, then the group, then the session ID. That pattern is what the tests use to tell sessions and groups apart.

A few behaviours that the tests already hint at are never pinned down. `UnknownAccessTokenIsReplacedByANewLogin` plants a token the server does not know and expects UP to swap it for a new one. That name only makes sense if a token the server does know is kept. No test checks this. A second UP in the same session could log in again every time and the suite would still pass.

`FinishEndsTheSessionAndRemovesItsValues` checks that nothing ending in `_Finance_` plus the ID survives FINISH. It does not check the other side. A FINISH that cleared far too much, such as every value of the session across all groups, or every Finance value of every session, would pass that assertion just as well. Clearing too much is the likelier bug, because the suffix match is the only thing that separates groups and sessions.

The wrong-password case exists only for UP. DOWN goes through the same login, but nothing shows that it leaves `LoginFailedException` in the error value and writes no `DownHost`. The research-group test already does the same pair of UP and DOWN for the refusal case, so the login failure has a visible gap next to it.

The SHA check lives inline in the first test. It calls `SHA512.Create()` without disposing the instance and keeps the explanatory comment next to it. To check the hash anywhere else, I would have to copy that expression. So I move it into a small private static helper on the test class, `Sha512Hex`, which disposes the hash instance in a `using` block. The comment about lowercase hex and 128 characters moves onto the helper. The first test then compares `Sha512Hex(token)` with `AccessTokenSHA_Finance_` plus the ID, which is exactly the comparison it makes today.

With the helper in place, I sharpen `UnknownAccessTokenIsReplacedByANewLogin`. After the replacement, the stored SHA must match the new token, not the planted one. A connector that swapped the token but left a stale hash would pass that test today. The added assertion catches it.

The new reuse test runs UP, reads the token, then runs UP again with the same session ID. It expects no error, the same token, a hash that still matches it, and `UpHost` still at `localhost`. I deliberately do not assert on `UpTicketNumber`, because each upload request probably gets a fresh ticket. Holding it equal would pin something the connector has no reason to keep. Under the present suite, a connector that logged in anew on every UP would pass. Under the new test, the second read of `AccessToken_Finance_` plus the ID must equal the first.

For FINISH I add two tests rather than one, because group and session are separate axes. In the first, one session ID runs DOWN for Legal and UP for Finance, then FINISH for Finance. The Finance names must be gone, as the existing test already demands. `DownHost_Legal_` plus the ID must still read `localhost`, and the Legal token must still be there. The test then runs FINISH for Legal and checks that the Legal names are cleared too, so it leaves nothing behind. In the second test, two session IDs each run UP for Finance. Finishing the first must leave the second's token unchanged and its `UpHost` in place. The second session is then finished in turn.

Take the first of those as an example. Today, FINISH Finance is only checked for having removed the Finance names, and never after DOWN Legal and UP Finance under one ID. `DownHost_Legal_` plus that ID could be either `localhost` or absent and no test would notice. With the new test it must be `localhost`. It only becomes absent after the FINISH for Legal.

One edge case is the suffix match itself. `Names()` is checked with `EndsWith("_Legal_" + id)`. That is only safe if one session ID never ends with another. `NewSessionId` probably returns IDs of a fixed form, and the existing FINISH test already relies on the same assumption, so I keep the same style instead of inventing a stricter matcher.

The wrong-password DOWN test mirrors the UP one. The error value for Finance must contain `LoginFailedException`, and neither `AccessToken_Finance_` nor `DownHost_Finance_` plus the ID may exist. I keep it as a separate fact next to the UP one rather than folding both commands into one test. The research test chains UP and DOWN because the refusal is the same server answer. Here, a failed UP would leave state that could hide what DOWN does on its own.

Nothing in the connector changes, and no existing assertion is dropped or loosened. The only existing lines that change are the inline hash in the first test, which now goes through the helper with the same comparison, and one added assertion in the unknown-token test. All the new cases use only what the file already calls: `RunCommand`, `Read`, `Names` and `NewSessionId`, plus the SHA-512 and UTF-8 types from the existing imports. No new import is needed. The tests stay in the `Connector` collection, so they share the fixture and run serially like the others.

@@ -31,9 +31,7 @@
             Assert.NotEmpty(Connector.Read("UpKey_Finance_" + id));
             Assert.Matches("^[0-9]{8}$", Connector.Read("UpTicketNumber_Finance_" + id));
             string token = Connector.Read("AccessToken_Finance_" + id);
-            // Lowercase hex of the SHA-512 of the token's UTF-8 bytes, 128 characters long.
-            string sha = string.Concat(SHA512.Create().ComputeHash(Encoding.UTF8.GetBytes(token)).Select(b => b.ToString("x2")));
-            Assert.Equal(sha, Connector.Read("AccessTokenSHA_Finance_" + id));
+            Assert.Equal(Sha512Hex(token), Connector.Read("AccessTokenSHA_Finance_" + id));
         }
 
         [Fact]
@@ -50,6 +48,19 @@
         }
 
         [Fact]
+        public void SecondUpInTheSameSessionKeepsTheToken()
+        {
+            string id = Connector.NewSessionId();
+            connector.RunCommand("UP", "alice", "alice-secret", "Finance", id);
+            string token = Connector.Read("AccessToken_Finance_" + id);
+            connector.RunCommand("UP", "alice", "alice-secret", "Finance", id);
+            Assert.Null(Connector.Read("Error_Finance_" + id));
+            Assert.Equal(token, Connector.Read("AccessToken_Finance_" + id));
+            Assert.Equal(Sha512Hex(token), Connector.Read("AccessTokenSHA_Finance_" + id));
+            Assert.Equal("localhost", Connector.Read("UpHost_Finance_" + id));
+        }
+
+        [Fact]
         public void FinishEndsTheSessionAndRemovesItsValues()
         {
             string id = Connector.NewSessionId();
@@ -63,6 +74,36 @@
         }
 
         [Fact]
+        public void FinishLeavesTheOtherGroupsOfTheSession()
+        {
+            string id = Connector.NewSessionId();
+            connector.RunCommand("DOWN", "alice", "alice-secret", "Legal", id);
+            connector.RunCommand("UP", "alice", "alice-secret", "Finance", id);
+            connector.RunCommand("FINISH", "alice", "alice-secret", "Finance", id);
+            Assert.DoesNotContain(Connector.Names(), name => name.EndsWith("_Finance_" + id));
+            Assert.Equal("localhost", Connector.Read("DownHost_Legal_" + id));
+            Assert.NotNull(Connector.Read("AccessToken_Legal_" + id));
+            connector.RunCommand("FINISH", "alice", "alice-secret", "Legal", id);
+            Assert.DoesNotContain(Connector.Names(), name => name.EndsWith("_Legal_" + id));
+        }
+
+        [Fact]
+        public void FinishLeavesTheOtherSessionsOfTheGroup()
+        {
+            string first = Connector.NewSessionId();
+            string second = Connector.NewSessionId();
+            connector.RunCommand("UP", "alice", "alice-secret", "Finance", first);
+            connector.RunCommand("UP", "alice", "alice-secret", "Finance", second);
+            string token = Connector.Read("AccessToken_Finance_" + second);
+            connector.RunCommand("FINISH", "alice", "alice-secret", "Finance", first);
+            Assert.DoesNotContain(Connector.Names(), name => name.EndsWith("_Finance_" + first));
+            Assert.Equal(token, Connector.Read("AccessToken_Finance_" + second));
+            Assert.Equal("localhost", Connector.Read("UpHost_Finance_" + second));
+            connector.RunCommand("FINISH", "alice", "alice-secret", "Finance", second);
+            Assert.DoesNotContain(Connector.Names(), name => name.EndsWith("_Finance_" + second));
+        }
+
+        [Fact]
         public void WrongPasswordLeavesTheLoginFailureAndNoToken()
         {
             string id = Connector.NewSessionId();
@@ -70,6 +111,16 @@
             Assert.Contains("LoginFailedException", Connector.Read("Error_Finance_" + id));
             Assert.Null(Connector.Read("AccessToken_Finance_" + id));
             Assert.Null(Connector.Read("UpHost_Finance_" + id));
+        }
+
+        [Fact]
+        public void WrongPasswordForDownLeavesTheLoginFailureAndNoToken()
+        {
+            string id = Connector.NewSessionId();
+            connector.RunCommand("DOWN", "alice", "wrong", "Finance", id);
+            Assert.Contains("LoginFailedException", Connector.Read("Error_Finance_" + id));
+            Assert.Null(Connector.Read("AccessToken_Finance_" + id));
+            Assert.Null(Connector.Read("DownHost_Finance_" + id));
         }
 
         [Fact]
@@ -82,6 +133,7 @@
             Assert.Null(Connector.Read("Error_Finance_" + id));
             Assert.Equal("localhost", Connector.Read("UpHost_Finance_" + id));
             Assert.NotEqual(unknown, Connector.Read("AccessToken_Finance_" + id));
+            Assert.Equal(Sha512Hex(Connector.Read("AccessToken_Finance_" + id)), Connector.Read("AccessTokenSHA_Finance_" + id));
         }
 
         [Fact]
@@ -111,5 +163,14 @@
             Assert.Equal("RPC AccessDenied", Connector.Read("Error_Research_" + id));
             Assert.Null(Connector.Read("DownHost_Research_" + id));
         }
+
+        // Lowercase hex of the SHA-512 of the text's UTF-8 bytes, 128 characters long.
+        static string Sha512Hex(string text)
+        {
+            using (SHA512 sha512 = SHA512.Create())
+            {
+                return string.Concat(sha512.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
+            }
+        }
     }
 }
